Printed reports end with only a period line and a record count. Anyone reading a printed cash ledger, sales list or product sales sheet must add the amount columns up by hand to get the period totals. The last printed page should carry a totals row for the amount columns. If that row does not fit under the final rows, it should go onto a following page.

Today `OnPrintPage` draws the column header and then as many data rows as fit while `page.y + 74f` stays above the bottom margin. Once `position` reaches the row count, it sets `isLastPage`. On that page it adds 21 units and writes "Dönem … • Toplam N kayıt", draws the footer rule, and sets `HasMorePages` from the same flag. Nothing in the printout sums a column. The only per-column logic is in `DrawRow`, which picks right alignment from name fragments such as Satış, Giriş, Çıkış, Tutar, Bakiye and Net, or from the exact name Veresiye.

I use that same name rule to decide which columns are amounts, so a summed column is always one the reader sees right-aligned. To keep the two from drifting apart, I move the condition out of `DrawRow` into a static `IsAmountColumn` on `ReportPrintPage` and call it from both places. The name alone is not enough, though. An int column whose name matches one of those fragments must never be summed, so I also require the `DataType` to be decimal or double. I add values with `Convert.ToDecimal`, skip `DBNull`, and format the total with `Convert.ToString` under tr-TR, the same way the body rows are printed. The first column shows "TOPLAM" unless it is summed itself. The row is drawn through `DrawRow` with the header fill and the column header font, so it stands out like the heading row.

Space is the tricky part. The loop only promises room for one more 31-high row plus margin before it draws the last row. Adding 31 units unconditionally could push the totals and summary into the footer at `Bottom - 24`. So, when this page drew at least one row and `page.y + 31f + 74f` reaches the bottom margin, I clear `isLastPage`. Then `HasMorePages` becomes true and the summary line is held back. On the next call no rows remain and `pageStartPosition == position`, so the totals row is printed without the room check. That gives at most one extra page and no endless loop. A table with no amount columns, or with no rows at all, keeps the current behaviour exactly. `OnBeginPrint` still resets `position` and `pageNumber`, and the deferral needs no other state, so a reprint after preview is unaffected.

As an example, take a cash ledger whose decimal Giriş values are 150.5 and 20, and which fits on one page with `page.y` at 400 and a bottom margin of 1100. Today it prints two rows and the summary. Afterwards it prints a totals row showing "170,5" under Giriş, followed by the summary. If instead `page.y` sits at 1000 after the last row, then 1000 + 105 ≥ 1100. Page 1 ends without a summary, and page 2 shows the column header, the totals row and then the summary.

A test should print to a capturing controller and confirm three things. Only right-aligned decimal or double columns receive totals. ID columns stay blank. When the totals row is deferred, exactly one additional page is produced.

@@ -680,9 +680,44 @@
                                     page.DrawRow(cols.Select((DataColumn c) => Convert.ToString(row[c]) ?? "").ToArray(), smallFont, 31f, header: false, alternate: false);
                                 }
 
-                                // Only the last page gets the closing summary line. The same flag
-                                // tells the print system whether another PrintPage call follows.
+                                // Only the last page gets the totals row and the closing summary
+                                // line. The same flag tells the print system whether another
+                                // PrintPage call follows.
                                 bool isLastPage = position >= source.Rows.Count;
+                                // The totals row sums decimal or double columns that are printed
+                                // right-aligned. If it does not fit under rows drawn on this page,
+                                // it moves to one more page, where it is printed regardless.
+                                bool[] summed = cols.Select((DataColumn c) => (c.DataType == typeof(decimal) || c.DataType == typeof(double)) && ReportPrintPage.IsAmountColumn(c.ColumnName)).ToArray();
+                                if (isLastPage && source.Rows.Count > 0 && summed.Contains(true))
+                                {
+                                    if (pageStartPosition < position && page.y + 31f + 74f >= (float)e.MarginBounds.Bottom)
+                                    {
+                                        isLastPage = false;
+                                    }
+                                    else
+                                    {
+                                        string[] totalTexts = new string[cols.Length];
+                                        for (int i = 0; i < cols.Length; i++)
+                                        {
+                                            decimal total = 0m;
+                                            if (summed[i])
+                                            {
+                                                foreach (DataRow totalRow in source.Rows)
+                                                {
+                                                    if (totalRow[cols[i]] is not DBNull)
+                                                    {
+                                                        total += Convert.ToDecimal(totalRow[cols[i]], CultureInfo.InvariantCulture);
+                                                    }
+                                                }
+                                            }
+
+                                            totalTexts[i] = summed[i] ? (Convert.ToString(total, CultureInfo.GetCultureInfo("tr-TR")) ?? "") : ((i == 0) ? "TOPLAM" : "");
+                                        }
+
+                                        page.DrawRow(totalTexts, columnHeaderFont, 31f, header: true, alternate: false);
+                                    }
+                                }
+
                                 if (isLastPage)
                                 {
                                     page.y += 21f;
@@ -773,9 +808,8 @@
             float cellLeft = x;
             for (int i = 0; i < job.cols.Length; i++)
             {
-                // Money-like columns, matched by name fragments plus the exact name Veresiye, are
-                // right-aligned. Every other column is left-aligned.
-                bool rightAligned = job.cols[i].ColumnName.Contains("Satış") || job.cols[i].ColumnName.Contains("Giriş") || job.cols[i].ColumnName.Contains("Çıkış") || job.cols[i].ColumnName.Contains("Tutar") || job.cols[i].ColumnName.Contains("Bakiye") || job.cols[i].ColumnName.Contains("Net") || job.cols[i].ColumnName == "Veresiye";
+                // Money-like columns are right-aligned. Every other column is left-aligned.
+                bool rightAligned = IsAmountColumn(job.cols[i].ColumnName);
                 sf.Alignment = (rightAligned ? StringAlignment.Far : StringAlignment.Near);
                 // Each cell is inset by 5 on each side and 2 top and bottom. NoWrap with ellipsis
                 // trimming keeps long text on one line and shortens it.
@@ -787,6 +821,15 @@
             // Moving y down by the row height is what stacks the next DrawRow call underneath this
             // one.
             y += height;
+        }
+
+        /// <summary>
+        /// Money-like columns, matched by name fragments plus the exact name Veresiye. Used for
+        /// right alignment and for choosing which columns the totals row sums.
+        /// </summary>
+        internal static bool IsAmountColumn(string name)
+        {
+            return name.Contains("Satış") || name.Contains("Giriş") || name.Contains("Çıkış") || name.Contains("Tutar") || name.Contains("Bakiye") || name.Contains("Net") || name == "Veresiye";
         }
     }
 
